The pump loop handles a request to send the flow setpoint the wrong way round. A command that succeeds leaves the request standing, so a pump already at its flow keeps getting the same command. A command that fails drops the request, so a small setpoint change can be lost for good. A setpoint should be sent until the pump accepts it, then left alone while the measured flow is within tolerance. Starting the pump, or returning from its internal PID to flow commands, must still send one. Repeated failures should keep counting towards the existing stop.

The loop decides whether to talk to the pump by testing manualFlowSetPointChange or a measured Flow outside FlowSetPointTolerance. The FlowSetPoint setter raises the flag, and the only place in the send path that lowers it is the branch where GenerateFlow returns false. That is inverted. The comment above the test says commands go out only after a manual change or when the flow is off, to limit traffic, but after the first successful command the flag simply stays up.

Take a setpoint of 0.5 with the pump settled at a Flow of 0.5. Today the flag is still true, so the outer test passes on every pass and the inner one passes whenever pumploop is even: the pump receives GenerateFlow(0.5) every second pass for as long as it runs. With the flag lowered on sending, the first accepted command ends it, and the next one waits until the flow leaves tolerance or someone changes the setpoint.

The failure side is worse because it loses a request. Suppose the tolerance is 0.001, Flow is 0.5 and the user asks for 0.5005. The flag forces a send, GenerateFlow returns false, and the flag drops. On the next pass 0.5 and 0.5005 count as the same, so nothing is sent and the pump stays at 0.5. If the flag goes back up on failure, the next even pass tries again, and a success then clears it. It also means a pump that refuses every command keeps adding to communicationRetry, so it reaches the stop after more than 10 failures that the comment there describes, instead of going quiet after one.

Moving the clear into the success branch would be the smallest repair, but it opens a race. The setpoint can change on another thread while GenerateFlow is running, and clearing afterwards would wipe that newer request. So I clear the flag just before the command, read FlowSetPoint again when the pump is not in pressure control, and raise the flag again only on failure. A change that arrives during the call then sets the flag after the clear and survives to the next pass. In pressure control setflow is the PID output, so it must not be replaced by the setpoint.

The setter has the matching ordering problem: it raises the flag before it stores the value. Between the two, the loop could lower the flag and send the old number. Harmless while the flag never drops on success, this matters once it does, so the value has to be stored first and the flag raised after it.

A flag that really clears also removes a side effect that starting relies on. If Flow still holds the last reading from before a stop, and a restart uses the same setpoint, the tolerance test alone could find nothing to send. StartPumpTask should therefore raise the flag itself, ahead of the check for a running loop, because a quick stop and start can find the old loop still alive. The cost is one extra command when Pump is pressed on a running pump, which today's loop would send anyway.

The internal PID is the other such case. While SetPressureWithInternalPID drives the pump, no flow command goes through GenerateFlow. If the user then switches to flow mode at a moment when the measured flow happens to match the setpoint, the pump probably stays under its own controller. Raising the flag on each pass of that branch guarantees one flow command after the handover.

neMESYS overrides GenerateFlow, and SerialPumpBase derives from this class. Whether any concrete pump depends on being sent the same flow repeatedly, or returns false for something other than a failed command, still has to be checked. A test with a fake pump should pin down four things: one send and then silence at a matching flow, a retry after a false return within tolerance, a send on restart with an unchanged setpoint and matching Flow, and a setpoint changed inside GenerateFlow reaching the pump on a later pass.

@@ -177,6 +177,11 @@
 		/// </summary>
 		private double flowSetPoint = 0;
 
+		/// <summary>
+		///   Set while the pump is still owed a flow command: after a setpoint change, when pumping
+		///   is started, and while the pump's internal PID is in control. The pump loop clears it
+		///   when it sends a flow command and sets it again if that command fails.
+		/// </summary>
 		private bool manualFlowSetPointChange = false;
 
 		public double FlowSetPoint
@@ -215,10 +220,11 @@
 					PID.OutputMax = HALib.ClosestToZero(Math.Abs(value), CalculateFlowLimit(FlowModes.Dispensing));
 				}
 
+				SetAndNotify(ref flowSetPoint, value);
 				// Forces the pump loop to send the setpoint even when the measured flow is already
-				// within tolerance. Only a failed GenerateFlow clears this flag.
+				// within tolerance. Raised only after the value is stored, so the loop cannot
+				// answer the request with the previous setpoint.
 				manualFlowSetPointChange = true;
-				SetAndNotify(ref flowSetPoint, value);
 				OnPropertyChanged("DisplayFlowSetPoint");
 			}
 		}
@@ -311,11 +317,16 @@
 		}
 
 		/// <summary>
-		/// Does nothing while a loop is still running, so repeated Pump or Fill calls never start a
-		/// second loop.
+		/// Requests a flow command and starts the pump loop. While a loop is still running only the
+		/// request is made, so repeated Pump or Fill calls never start a second loop.
 		/// </summary>
 		protected void StartPumpTask()
 		{
+			// The measured flow may still hold a reading from before the last stop, so a start
+			// must not rely on the tolerance check to get the setpoint sent. A loop that has not
+			// left yet after a quick Stop/Pump toggle needs the request as well.
+			manualFlowSetPointChange = true;
+
 			if (_pumpingTask != null && !_pumpingTask.IsCompleted)
 			{
 				AuditLogger.Notice("We're already running Pump&Monitor for " + Nickname + "!", "GENERAL");
@@ -499,6 +510,9 @@
 					{
 						//rely upon the internal pid controller built into the pump
 						SetPressureWithInternalPID(PressureSetPoint);
+						// Once flow commands take over again, the first one must go out even if the
+						// measured flow happens to match.
+						manualFlowSetPointChange = true;
 					}
 					else if (!Stopped)
 					{
@@ -509,13 +523,22 @@
 						{
 							if (pumploop % 2 == 0 || !HALib.SameWithinPercent(Flow, setflow, 5))
 							{
+								// The request is cleared before the setpoint is read again, so a
+								// change made while the command is under way stays pending for the
+								// next pass. In pressure control setflow is the PID output and is
+								// kept.
+								manualFlowSetPointChange = false;
+								if (!IsPressureControl)
+									setflow = FlowSetPoint;
+
 								bool generateFlowResult = GenerateFlow(setflow);
 								// communicationRetry is a field, so failed attempts count across
 								// runs until a success resets it. After more than 10 failures the
 								// pump is stopped, and after more than 15 the loop is abandoned.
 								if (!generateFlowResult)
 								{
-									manualFlowSetPointChange = false;
+									// The command was not accepted, so the pump is still owed one.
+									manualFlowSetPointChange = true;
 									if (IsDisconnected) {
 										// should already be shut down, just return
 										AuditLogger.Warning($"Pump {Nickname} has been physically disconnected, exiting PumpAndMonitor loop", "PUMP");
